The win probability calculation hands back a single number for the favored team, without saying which team that is or how much of the figure comes from rank and how much from travel. When two ranks tie, callers cannot tell whose chance it is without repeating the tie-break. With a large rank gap and a far-travelling underdog, the number can also exceed 1. Callers should be able to get both teams' chances, the favorite, and the rank and distance parts. Existing calls keep working and return the same values, except that no result goes above 1.

Calculate returns one double, and that double only means something together with a fact it does not carry: which team it belongs to. The method works out the favorite internally, because it has to pass the favorite's distance first to WinPctDistanceAdjust, and then it throws that knowledge away. All that reaches the caller is winPct.

For most games a caller can recover the favorite by comparing the two ScrutinousRank values. That fails when the values are equal, because the method then breaks the tie with SagarinRank on local copies. A caller who wants the right team has to repeat that rule exactly, including what happens when the second rank is equal too. Two copies of such a rule drift apart easily, and a wrong copy would attach the favorite's percentage to the underdog.

The second loss is the explanation. The figure is a base taken from the rank gap plus an adjustment for travel, and both are folded into the same variable with +=. Someone looking at a matchup cannot tell whether the favorite is strong on rank or is helped by playing close to home. I know the team comparison view model already calls Haversine itself for the two distances, so showing travel next to a matchup is a real need in this program.

There is also a plain numeric flaw that matters as soon as both teams' chances are exposed. For a gap above 180 the base is 0.992, and outside the band from 10 to 35 the distance factor is 0.000008. Once the underdog is more than 1000 distance units farther from the site than the favorite, the sum passes 1. Subtracting it from 1 to get the underdog's chance would then give a negative number.

Take a gap of 200, with the favorite 100 away and the underdog 2100 away. Today the adjustment is 0.000008 times 2000, which is 0.016, and Calculate returns 1.008. With the new code the base is still 0.992 and the adjustment still 0.016, but the favorite's chance is 1.0 and the underdog's is 0.0. The two sum to one, and neither leaves the valid range.

Now turn the travel around: the same gap of 200, the favorite 600 away and the underdog 100 away. The adjustment is 0.000008 times minus 500, or minus 0.004, so today's result is 0.988. The new result is 0.988 as well, apart from any rounding in how it prints, and the caller can also read 0.012 for the other side. This is the ordinary case, and it has to stay exactly as it is.

I want a small result type, WinPctEstimate, returned by a new Estimate method, with Calculate reduced to reading the favorite's figure from it. Changing what Calculate returns would break the places that assign it to a double, in the Monte Carlo and picks view models. Out parameters on an overload would be clumsy for this many values. A second, independent computation for the breakdown would recreate the duplication I am trying to get rid of.

The favorite is a flag, IsTeam1Favored, instead of a reference to a team. The game already has Team1 and Team2, so a flag is enough to pick one, and it ties the result to no further model type. The comparison keeps the present <= form, so the orientation of the distance adjustment cannot shift. After the tie-break the two values differ anyway, so the equality half is only there to keep behavior identical.

The result stores the two parts as they are computed and derives the percentages from them. FavoriteWinPct is the capped sum, and Team1WinPct and Team2WinPct are that value or its complement depending on the flag. This leaves one place where the cap lives. The consequence is that in a capped game the rank part and the distance part add up to more than the favorite's chance. I prefer that to quietly trimming the adjustment, since a trimmed number would misstate what the travel is worth, and a comment on the property says so.

Why cap at exactly 1 and not at something like 0.999? A lower cap would alter results that are valid today, such as a sum of 0.9995, and it would be a modelling opinion. Limiting at 1 touches only values that are not probabilities. If the simulation compares the figure with a random draw below 1, which is probably how it is used, then 1.008 and 1.0 also decide the game the same way.

I do not add a floor. Even with the larger factor of 0.00002, taking one half off the base needs a difference of 25000 units, which is beyond any distance between points on the globe in miles or kilometres. What can happen is that a narrow favorite on rank drops below one half because of travel. That is today's behavior and it stays; "favorite" here means favored by rank, and the comment on the flag spells that out so nobody reads it as the team with the higher percentage.

When a location is missing, no adjustment applies. The estimate then carries 0.0 for the adjustment and null for both distances, so a caller can tell "travel does not matter here" from "travel is unknown". A distance of zero is a legitimate value for a team playing on its own site, so zero could not serve as the marker. The sum of the base and 0.0 is the base itself, so Calculate's value for such games does not move.

One naming problem gets worse if I leave it. WinPctDistanceAdjust calls its parameters team1Distance and team2Distance, although the first is always the favorite's, whichever side of the game that is. The result now has Team1Distance and Team2Distance that really mean the game's first and second team, so the same names would carry two meanings. I rename the helper's parameters to favoriteDistance and underdogDistance; the method is private and called by position, so nobody outside is affected. The header comment also needs to describe Estimate, since it currently attributes all the work to Calculate.

Tests should pin a few things. A gap of 200 with distances 100 and 2100 gives 1.0 from Calculate and 0.0 for the underdog. Swapping the two teams flips IsTeam1Favored and exchanges the two percentages while Calculate stays put, with tied ranks and differing SagarinRank values included. A gap of 20 with the favorite at 100 and the underdog at 600 reports an adjustment of 0.01. A game without a location reports null distances and a favorite's chance equal to the rank part. In all of them Team1WinPct and Team2WinPct should sum to 1 within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Estimates the favored team's win probability for a game, meaning the team with the smaller
- * adjusted rank. Calculate takes both teams' ScrutinousRank values and breaks exact ties with
+ * adjusted rank. Estimate takes both teams' ScrutinousRank values and breaks exact ties with
  * SagarinRank. It maps the rank gap to a base percentage through WinPctByRankDiff. When the game
  * and both teams have geolocations, it adds a linear adjustment from WinPctDistanceAdjust, built
- * on Haversine distances from each team to the game site.
+ * on Haversine distances from each team to the game site. The WinPctEstimate it returns names the
+ * favorite and holds both parts and both teams' chances; Calculate returns only the favorite's
+ * chance.
  */
 using BracketMaster.Models;
 using System;
@@ -11,11 +13,59 @@
 
 namespace BracketMaster.Services
 {
+    // The win probability of one game, together with the parts it is built from.
+    public class WinPctEstimate
+    {
+        public WinPctEstimate(bool isTeam1Favored, double rankWinPct, double distanceAdjust,
+            double? team1Distance, double? team2Distance)
+        {
+            IsTeam1Favored = isTeam1Favored;
+            RankWinPct = rankWinPct;
+            DistanceAdjust = distanceAdjust;
+            Team1Distance = team1Distance;
+            Team2Distance = team2Distance;
+        }
+
+        // Favored by rank, after the tie-break; travel can still pull a narrow favorite below 0.5.
+        public bool IsTeam1Favored { get; private set; }
+
+        // The favorite's chance from the rank gap alone.
+        public double RankWinPct { get; private set; }
+
+        // What travel adds to the favorite's chance; negative when the favorite is farther away.
+        public double DistanceAdjust { get; private set; }
+
+        // Distances to the game site in the unit of Haversine, or null when a geolocation is missing.
+        public double? Team1Distance { get; private set; }
+        public double? Team2Distance { get; private set; }
+
+        // Capped at 1, so in a lopsided game the two parts can add up to more than this.
+        public double FavoriteWinPct
+        {
+            get { return Math.Min(1.0, RankWinPct + DistanceAdjust); }
+        }
+
+        public double Team1WinPct
+        {
+            get { return IsTeam1Favored ? FavoriteWinPct : 1.0 - FavoriteWinPct; }
+        }
+
+        public double Team2WinPct
+        {
+            get { return IsTeam1Favored ? 1.0 - FavoriteWinPct : FavoriteWinPct; }
+        }
+    }
+
     public static class CalculateWinPct
     {
+        // The favorite's chance only; use Estimate to learn which team that is.
         public static double Calculate(Game game)
         {
-            double winPct = 0.0;
+            return Estimate(game).FavoriteWinPct;
+        }
+
+        public static WinPctEstimate Estimate(Game game)
+        {
             double team1Seed = game.Seed1.ScrutinousRank;
             double team2Seed = game.Seed2.ScrutinousRank;
 
@@ -40,7 +90,10 @@
             // The absolute value keeps the gap the same whichever team is listed first.
             double rankDiff = Math.Abs(team2Seed - team1Seed);
 
-            winPct = WinPctByRankDiff(rankDiff);
+            double rankWinPct = WinPctByRankDiff(rankDiff);
+
+            // After the tie-break the two values cannot be equal, so there is always one favorite.
+            bool isTeam1Favored = team1Seed <= team2Seed;
 
             // Adjust Win% for Geolocation Distance
             bool useGeolocationForWinPct = true;
@@ -56,20 +109,18 @@
                 double team2Distance = Haversine(game.Team2.Geolocation.Latitude, game.Team2.Geolocation.Longitude, 
                     game.Geolocation.Latitude, game.Geolocation.Longitude);
 
-                // The team with the smaller rank value is passed first, so the adjustment is
-                // oriented toward the favorite; after the tie-break the two values cannot be
-                // equal.
-                if (team1Seed <= team2Seed)
-                {
-                    winPct += WinPctDistanceAdjust(rankDiff, team1Distance, team2Distance);
-                }
-                else
-                {
-                    winPct += WinPctDistanceAdjust(rankDiff, team2Distance, team1Distance);
-                }
-            }
-
-            return winPct;
+                // The favorite's distance is passed first, so the adjustment is oriented toward
+                // the favorite.
+                double distanceAdjust = isTeam1Favored
+                    ? WinPctDistanceAdjust(rankDiff, team1Distance, team2Distance)
+                    : WinPctDistanceAdjust(rankDiff, team2Distance, team1Distance);
+
+                return new WinPctEstimate(isTeam1Favored, rankWinPct, distanceAdjust,
+                    team1Distance, team2Distance);
+            }
+
+            // Without all three geolocations the estimate rests on rank alone.
+            return new WinPctEstimate(isTeam1Favored, rankWinPct, 0.0, null, null);
         }
 
         static double WinPctByRankDiff(double rankDiff)
@@ -77,6 +128,8 @@
             double winPct = 0.0;
             if (rankDiff > 180)
             {
+                // From here an underdog more than 1000 farther away than the favorite takes the
+                // sum past 1, which is why FavoriteWinPct is capped.
                 winPct = 0.992;
             }
             else if (rankDiff > 140)
@@ -93,7 +146,7 @@
             return winPct;
         }
 
-        static double WinPctDistanceAdjust(double rankDiff, double team1Distance, double team2Distance)
+        static double WinPctDistanceAdjust(double rankDiff, double favoriteDistance, double underdogDistance)
         {
             double distanceAdjust = 0.0;
 
@@ -102,11 +155,11 @@
             // factor, e.g. rankDiff 20 with distances 100 and 600 adds 0.01.
             if (rankDiff > 10 && rankDiff <= 35)
             {
-                distanceAdjust = 0.00002 * (team2Distance - team1Distance);
+                distanceAdjust = 0.00002 * (underdogDistance - favoriteDistance);
             }
             else
             {
-                distanceAdjust = 0.000008 * (team2Distance - team1Distance);
+                distanceAdjust = 0.000008 * (underdogDistance - favoriteDistance);
             }
 
             return distanceAdjust;
